Looking up a lambda or anonymous method in a snapshot finds nothing when the lambda is written inside a property getter or setter, or inside an event's add or remove accessor, even though its calls are in the call tree. Such lambdas should be found like those in ordinary methods. Each result should be named after the type and the accessor it ran in, such as `Worker.get_Count.lambda_0`, and numbered from zero separately for each accessor. Results for lambdas in methods and fields must keep today's names, numbers and order. Lambdas in property or event initializers are out of scope.

The failure comes down to one comparison. Once fields have been sent to `CheckParentIsContructor`, every other containing member is accepted only if its `ShortName` equals the entry's `TypeMemberName`. For a method that is right, because source and runtime use the same name. For a property or an event it is not, because the code that runs lives in accessor methods with names of their own.

Take a property `Count` on a type `Worker` with a lambda in its getter. The code model very probably gives the property as the containing member, so its `ShortName` is `Count`. The profiler entry carries a runtime method name, which for a getter is `get_Count`. The present line asks whether `Count` equals `get_Count`, gets false, and the entry is dropped. An event `Changed` with a lambda in its add accessor fails the same way, `Changed` against `add_Changed`.

The search itself is not the obstacle. The comment at the top of the class says that the search name is only the containing type's full CLR name, so the accessor's entries should already be among the candidates. They are lost in matching, which means the lookup name can stay as it is and the work belongs in the member check and in the naming of results.

The accessor names are fixed by convention: `get_` and `set_` for a property, `add_` and `remove_` for an event. I can build them from the member's `ShortName` and compare whole strings. The neighbouring constructor check already compares against the literal `.ctor`, so spelling out runtime names here suits the code. An init accessor is also compiled under the `set_` name and needs nothing extra.

I considered a looser test, such as checking that `TypeMemberName` ends with the member's name. That would be shorter, but a lambda in `Count` would then also accept entries from `get_TotalCount` or from a method called `ResetCount`. Building the two exact names for the kind of member avoids that, and any member that is neither a property nor an event yields an empty list.

The existing equality stays as the first test, with the accessor names tried only when it fails. So everything that passes the member check today still passes it, including an entry that might report a property under its plain name. A method `Run` is still accepted for `Run`, and it gains no further names, because it is neither a property nor an event.

Naming needs attention as well. `GetLambdaPrefixName` uses the member only when it is an `IFunction`, and otherwise falls back to the type's short name. If I changed the matching alone, the lambda in `Count` would show up as `Worker.lambda_0`, which says nothing about where it ran. Worse, a getter and a setter may both hold lambdas with the same signature, and the two results would be told apart only by their number.

The declared element does not say which accessor the lambda sits in, at least not through the calls used here, but the matched entry does. So I pass the entry's navigation info into the prefix method and use its `TypeMemberName` when that is one of the member's accessor names. The result reads `Worker.get_Count`. This also means that looking up a getter's lambda can return a setter's lambda of the same signature, and the name is then what lets the user separate them.

The number is currently `result.Count`, the count of all earlier matches. With one prefix per lookup that is fine, but with two it misleads. Suppose the leaves produce matches from `get_Count`, `set_Count` and `get_Count` in that order. The old counter would give 0, 1 and 2, so the setter's only lambda would be called `Worker.set_Count.lambda_1`, as though another came before it.

Counting per prefix gives `Worker.get_Count.lambda_0`, `Worker.set_Count.lambda_0` and `Worker.get_Count.lambda_1` instead. A dictionary from prefix to count is enough, since `TryGetValue` leaves the number at zero for a prefix it has not seen. For a lambda in a method or a field the prefix is the same for every match, so its count equals `result.Count` and the names come out exactly as before. Points are still appended in leaf order.

With the prefix worked out in the loop, `CreateLambdaName` only has to join it to the number, so I let it take the prefix instead of the element. It is private, as is `GetLambdaPrefixName`, so changing their parameters affects nobody outside the class. `SnapshotContextSearch` creates the algorithm with just the navigation info provider, and that construction is unaffected.

Initializers are a different case. A lambda in an auto-property's initializer runs in a constructor, so its entry carries `.ctor` or `.cctor` and is still not matched. Accepting constructor names for every property would make a getter's lambda pick up unrelated constructor lambdas with the same signature. Doing it properly means first telling initializers from accessor bodies, so I leave that out rather than trade a missing result for a wrong one.

Two other shapes remain to be checked against the code model. An indexer's `ShortName` may not be the name its accessors are compiled under, and an explicitly implemented property probably has the interface name in front of `get_`. If either differs, the exact comparison fails and the entry stays unmatched, as it is now. I prefer that to guessing at the format.

A test should pin down `Count` with an entry named `get_Count`, expecting `Worker.get_Count.lambda_0`, and an event with an `add_` entry. It should cover the mixed getter and setter sequence above, to fix the separate numbering. It should also hold the line on what must not change: two matches in `Run` are still `Worker.Run.lambda_0` and `Worker.Run.lambda_1`, a field's lambdas still use the bare type name, and a lambda in `Count` does not match `get_TotalCount`.

@@ -3,7 +3,8 @@
  * name is only the containing type's full CLR name. Matching then walks down to the leaf nodes and
  * checks each candidate's navigation info in this order: it must have no lambda enclosing method,
  * the containing type must match, the containing member must match, and the signature text must
- * match. Each match gets a synthetic name with a running index.
+ * match. A property or an event matches through the names of its accessors. Each match gets a
+ * synthetic name with an index that runs separately for each name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,21 @@
       var leaves = GetLeaves(nodes);
       var fuids = leaves.Select(l => l.GetFuid());
       var result = new List<NavigationPoint>();
+      var countsByPrefix = new Dictionary<string, int>();
       foreach (var fuid in fuids)
       {
         var navigationInfo = NavigationInfoProvider.GetNavigationInfo(fuid);
         if (MatchLambda(element, navigationInfo))
         {
-          // The index is the number of earlier matches, so matches are numbered from zero in leaf
-          // order. For example, in method Run of type Worker they are named Worker.Run.lambda_0,
-          // Worker.Run.lambda_1, and so on.
-          var number = result.Count;
-          var name = CreateLambdaName(element, number);
+          // The index is the number of earlier matches with the same prefix, so matches are
+          // numbered from zero in leaf order. For example, in method Run of type Worker they are
+          // named Worker.Run.lambda_0, Worker.Run.lambda_1, and so on. Only a property or an event
+          // can give more than one prefix, and then each accessor has its own numbering.
+          var prefix = GetLambdaPrefixName(element, navigationInfo);
+          // The number stays zero when the prefix has not been seen yet.
+          countsByPrefix.TryGetValue(prefix, out var number);
+          countsByPrefix[prefix] = number + 1;
+          var name = CreateLambdaName(prefix, number);
           result.Add(new NavigationPoint(fuid, name));
         }
       }
@@ -64,23 +70,31 @@
       return result;
     }
 
-    private static string CreateLambdaName(IAnonymousMethod element, int number)
-    {
-      return GetLambdaPrefixName(element) + ".lambda_" + number;
-    }
-
-    private static string GetLambdaPrefixName(IAnonymousMethod element)
+    private static string CreateLambdaName(string prefix, int number)
+    {
+      return prefix + ".lambda_" + number;
+    }
+
+    private static string GetLambdaPrefixName(IAnonymousMethod element, CallTreeNavigationInfo navigationInfo)
     {
       var containingMember = element.GetContainingTypeMember();
       var containingType = element.GetContainingType();
       if (containingMember is IFunction)
       {
         // When the lambda sits inside a function, the name is prefixed with the type and that
-        // function. For any other containing member, such as a field, only the type's short name
-        // is used.
+        // function.
         return containingType.ShortName + "." + containingMember.ShortName;
       }
 
+      var typeMemberName = navigationInfo.TypeMemberName;
+      if (IsAccessorName(containingMember, typeMemberName))
+      {
+        // The code-model element is the whole property or event, so the accessor is taken from the
+        // matched entry. For example, the prefix is Worker.get_Count for the getter of Count.
+        return containingType.ShortName + "." + typeMemberName;
+      }
+
+      // For any other containing member, such as a field, only the type's short name is used.
       return containingType.ShortName;
     }
 
@@ -133,7 +147,14 @@
         return CheckParentIsContructor(field, navigationInfo);
       }
 
-      return containingTypeMember.ShortName.Equals(navigationInfo.TypeMemberName);
+      if (containingTypeMember.ShortName.Equals(navigationInfo.TypeMemberName))
+      {
+        return true;
+      }
+
+      // The body of a property or an event runs in its accessors, so the entry carries the name of
+      // an accessor and not the name of the member itself.
+      return IsAccessorName(containingTypeMember, navigationInfo.TypeMemberName);
     }
 
     private static bool CheckParentIsContructor(IField element, CallTreeNavigationInfo navigationInfo)
@@ -160,6 +181,27 @@
     private static bool IsNonStaticConstructorName(string typeMemberName)
     {
       return typeMemberName.Equals(".ctor");
+    }
+
+    private static bool IsAccessorName(ITypeMember member, string typeMemberName)
+    {
+      // Whole names are compared, so a lambda in Count does not match an entry of get_TotalCount.
+      return GetAccessorNames(member).Contains(typeMemberName);
+    }
+
+    private static IEnumerable<string> GetAccessorNames(ITypeMember member)
+    {
+      var memberName = member.ShortName;
+      switch (member)
+      {
+        case IProperty _:
+          // An init accessor is compiled under the set_ name as well.
+          return new[] {"get_" + memberName, "set_" + memberName};
+        case IEvent _:
+          return new[] {"add_" + memberName, "remove_" + memberName};
+        default:
+          return EmptyList<string>.Instance;
+      }
     }
 
     private static bool MatchContainingType(IAnonymousMethod element, CallTreeNavigationInfo navigationInfo)
